The dialog decides in two separate places which property-grid wrapper to show for the current mode: once when the dialog is set up and again when the user switches between time and date units. The two copies already differ slightly in style and could drift apart. The grid should always show the working copy for the active mode, and that decision should live in one place.

Today `InitializeUI` assigns `propGrid.SelectedObject` with a conditional on `mode`. It wraps `dateInterval` in a `PrimaryIntervalPropertyGridWrapperDateInterval` for `Mode.Date` and otherwise wraps `this.timeInterval` in a `PrimaryIntervalPropertyGridWrapperTimeInterval`. The `typeChanged` branch of `option_CheckedChanged` repeats the same conditional, this time written with `this.` on every field. Both copies express one rule: the grid shows the copy that matches the current mode. If a wrapper type is renamed, or a third mode is added, one copy can be missed. The grid would then edit a copy that the `DateTimeInterval` getter never returns for that mode.

I want a small private method that sets `propGrid.SelectedObject` from `this.mode`, and both call sites should use it. I thought about going further and putting the sub-object hook and the grid assignment into one "activate mode" routine. Their order differs between the two sites, though. In `InitializeUI` the listener is attached only after `modified` has been reset to false, and the comment there depends on that order. In `option_CheckedChanged` the listener moves before the grid is refreshed. Merging them would mean reasoning about whether setting the grid's object fires property changes. So I leave the hook calls where they are and pull out only the duplicated grid assignment.

The method always builds a fresh wrapper, as both sites do now. The grid therefore never keeps a wrapper around the copy that is now inactive. In `InitializeUI` the call still comes after `propGrid.Initialize(this.control)` and before `modified` is set to false, so setup order does not change. In `option_CheckedChanged` it stays inside the `typeChanged` block, directly after `HookDateTimeIntervalSubObjectPropChanged(true)`. A unit change within the same type, such as Minutes to Hours, still leaves the grid's object alone. Nothing else in the file has to change. The `DateTimeInterval` getter already branches on `mode` for its own purpose of choosing the return value, and that stays as it is.

Two examples. First, opening the dialog with a `TimeInterval`: `mode` is `Mode.Time`, so the grid gets a time wrapper around the cloned `timeInterval`, both now and afterwards. Second, checking Days from that state: `typeChanged` is true, `mode` becomes `Mode.Date`, `dateInterval` is rebuilt from `timeInterval`, the listener moves, and the grid receives a date wrapper around `this.dateInterval`. That is again the same result as the inline code produces now.

A test should pin down two things. After construction, the grid's selected object is the time wrapper for a time interval and the date wrapper for a date interval. After crossing from Minutes to Weeks and back to Hours, the selected object's type follows the mode each time. The test should also check that the dialog opens with `modified` false, as today.

@@ -104,9 +104,7 @@
             this.HookEvents(false);
             HookEvents(true);            
             this.propGrid.Initialize(this.control);
-            this.propGrid.SelectedObject = mode == Mode.Date
-                ? (object)new PrimaryIntervalPropertyGridWrapperDateInterval(dateInterval)
-                : (object)new PrimaryIntervalPropertyGridWrapperTimeInterval(this.timeInterval);
+            this.SelectActiveIntervalInGrid();
             // Setup ran before the sub-object handler was attached, so the dialog starts out
             // unmodified.
             this.modified = false;
@@ -282,11 +280,20 @@
 
 				this.HookDateTimeIntervalSubObjectPropChanged(true);
 
-				this.propGrid.SelectedObject = this.mode == Mode.Date
-					? (object)new PrimaryIntervalPropertyGridWrapperDateInterval(this.dateInterval)
-					: (object)new PrimaryIntervalPropertyGridWrapperTimeInterval(this.timeInterval);
-			}
-		} 
+				this.SelectActiveIntervalInGrid();
+			}
+		}
+
+		/// <summary>
+		/// Shows the working copy for the current mode in the property grid. A fresh wrapper is
+		/// created each time, so the grid never keeps showing the copy of the inactive mode.
+		/// </summary>
+		private void SelectActiveIntervalInGrid()
+		{
+			this.propGrid.SelectedObject = this.mode == Mode.Date
+				? (object)new PrimaryIntervalPropertyGridWrapperDateInterval(this.dateInterval)
+				: (object)new PrimaryIntervalPropertyGridWrapperTimeInterval(this.timeInterval);
+		}
 		#endregion Private Methods
 
 		#region Public Methods
